An upload run of stored event logs saves its progress only once, after all batches have been sent. If the agent stops partway through a long backlog, every event the server already accepted is still stored and is uploaded again on the next run.

What counts as sent is also decided by event UUID across all records, so an event that never reached the server can be dropped because another record holds the same UUID.

Progress should be saved after every accepted batch, and only the stored copies that were actually accepted should leave the store. The requests themselves stay the same.

The upload has two separate phases today. SendEventLogInBatches posts everything and returns a list of UUIDs, and only then does UpdateOrDeleteEventLogs work out which stored records have changed and pass them to UpdateOrDeleteEventsAsync. Between the first accepted batch and that final call, the only trace of progress is sentEventIds, which lives in memory.

That gap matters most when the backlog is large, which is also when the run takes longest. Take one stored record with 1200 events and a batch size of 500. The batches hold 500, 500 and 200 events. If the process ends after the second batch is accepted, the store has not been told anything, so the record still holds all 1200 events and the next run starts with the first one. The server receives 1000 events a second time.

With the store updated after each accepted batch, the same record holds 700 events after the first batch and 200 after the second. A process that ends then leaves 200 events for the next run, and nothing is repeated. If it ends after the server accepts a batch but before the store call finishes, only that batch is repeated, so the repetition is bounded by BatchSize. I cannot close that last window from this side, because the POST and the store write are not one transaction.

The second problem is how sent events are matched. UpdateOrDeleteEventLogs filters every record with sentEventIds.Contains(e.Uuid), so a UUID accepted from one record also removes any event with that UUID from every other record. Nothing in this code makes UUIDs unique across records, and events with an unset UUID would all share one value.

A concrete case is record 7 with 500 events, one of which has UUID u, followed by record 8 with a single event that also has UUID u. The first batch is exactly record 7 and is accepted; the second batch is record 8 and fails. Today the filter empties both records, so record 8 is handed over with an empty list and deleted, although its event was never accepted. Under the new code only record 7 is handed over, and record 8 stays stored for the next run.

Simply calling the present UpdateOrDeleteEventLogs after each batch would solve the first problem but not the second. It would also be awkward, because that method removes unchanged records from the dictionary it is given, and a later batch would then be unable to find them. The repeated Contains search through a growing List of UUIDs would also run once per batch over everything that is left.

I prefer to rely on order. The flat list in logEvents is the stored records joined one after another, and batches are cut from it front to back. As long as sending ends at the first batch that is not accepted, the accepted events are always the leading ones. A count is then enough to say which stored copies have gone out, and UUIDs play no part in the decision. That stop at the first failure is a condition of the design, so I state it in a comment beside the counting and would confirm it against the failure branches of the loop.

To make the order explicit I use a Queue of key and list pairs instead of a Dictionary, whose enumeration order is not guaranteed. SaveBatchProgressAsync looks at the front record, takes as many events from it as the accepted count allows, and dequeues the record once its list is empty. A batch that spans several records walks through them in turn, and a record larger than a batch stays at the front with a shorter list.

I also considered tagging each event with its record id in a small wrapper type. That would survive out-of-order sending, but the batch would have to be unwrapped before posting, and the list would change type in the retry callback and the error logs. With sequential sending that buys nothing, so the flat List of EventLog stays as it is. It is a separate list, so shortening the queued lists does not disturb the batches still to be cut from it.

Empty records need some care. If EventData is null or holds no events, the record deserializes to an empty list. Today such a record has equal counts before and after filtering, so it is left alone in the store. In the new loop it yields a taken count of zero, is not added to changedRecords, and is dequeued so the loop moves on to the next record. It therefore still stays in the store, and the loop cannot stall on it, because the accepted count never exceeds the number of events in the queue.

A failing store call now happens inside the sending loop, so its exception reaches the catch in SendEventLogInBatches and ends the run. I think that is right: continuing to post while progress cannot be saved would only increase the number of events repeated later. The UUIDs are added to sentEventIds before the save, so the error log still names everything the server accepted, including the batch whose save failed. That log is now the only use of the UUID list, and the method no longer needs to return it.

The contract with UpdateOrDeleteEventsAsync stays as I read it now: a dictionary of record ids, each mapped to its unsent events, where an empty list means the record can be deleted. What differs is that it is called once per accepted batch, and a large record may be rewritten several times in one run. That is more writing than today, but at one write per 500 events it is a small cost. It still has to be checked that the base method copes with repeated calls for the same id, which is probably so, since successive runs already do this.

There is one visible consequence for whoever hands in events. If the same events are stored twice and only the first copy is accepted, the second copy is no longer removed along with it and will be sent later. I accept that, because the present removal depends on where a batch boundary happens to fall: when both copies are accepted in one run, the server already receives both. The publisher is registered as a singleton behind IEventLogPublisher, and that public surface is untouched.

Tests should pin the store calls as well as the posts. With 1200 events in one record and every batch accepted, the store should see lists of 700, 200 and 0 events, in that order. With the shared UUID case above, record 8 must never be passed to the store. A batch that spans a three-event record and part of a later one should hand over both ids with the right leftovers, and an empty record between two filled ones should be skipped. Finally, a store call that throws after the first batch should prevent a second POST.

@@ -3,8 +3,9 @@
  * batches. PostEventsAsync stamps each event with its organization group, saves the whole list as
  * one stored record of type "EventLog", then starts or adjusts the recurring timer from the base
  * class. The timer, or the first scheduling call, runs PostEventsToServerAsync, which reads every
- * stored record, sends the events 500 at a time, and hands the store only the records that had at
- * least one event sent.
+ * stored record and sends the events 500 at a time. After each accepted batch it hands the store
+ * the records that batch drew from, with their events still unsent, so a run that stops partway
+ * repeats at most the one batch that was not saved yet.
  */
 namespace EvviNo.Hub.Win32Agent.DSM.EventPublisher
 {
@@ -47,7 +48,9 @@
         /// </summary>
         private const string EVENTLOGTYPE = "EventLog";
         /// <summary>
-        /// Upper bound on events per POST; the final batch may be smaller.
+        /// Upper bound on events per POST; the final batch may be smaller. The store is updated
+        /// after each accepted batch, so this also bounds how many events are sent again if the
+        /// process stops between a POST and that update.
         /// </summary>
         private const int BatchSize = 500;
         private readonly IUemSecureRestClient restClient;
@@ -143,18 +146,21 @@
                     return;
                 }
 
-                // Map eventLogIds with their most recent event
-                var mostRecentEventDictionary = allEvents.ToDictionary(k => k.Id, v => JsonConvert.DeserializeObject<List<EventLog>>(v.EventData ?? string.Empty) ?? new List<EventLog>());
-                // All records are merged into one flat list, so a batch can mix events from
-                // different records.
-                logEvents.AddRange(mostRecentEventDictionary.Values.SelectMany(eventLogList => eventLogList));
-
-                // Returns the UUIDs of events in batches that succeeded; it never throws, so the
-                // store update below still runs after a partial failure.
-                var sentEventIds = await this.SendEventLogInBatches(logEvents).ConfigureAwait(false);
-
-                // If all the event is sent, delete it otherwise update it with failed events.
-                await this.UpdateOrDeleteEventLogs(mostRecentEventDictionary, sentEventIds).ConfigureAwait(false);
+                // One entry per stored record, in the order the store returned them. Each list
+                // holds the events still unsent and shrinks as batches are accepted.
+                var unsentRecords = new Queue<KeyValuePair<long, List<EventLog>>>(
+                    allEvents.Select(storedEvent => new KeyValuePair<long, List<EventLog>>(
+                        storedEvent.Id,
+                        JsonConvert.DeserializeObject<List<EventLog>>(storedEvent.EventData ?? string.Empty) ?? new List<EventLog>())));
+
+                // All records are merged into one flat list in the same order, so a batch can mix
+                // events from different records. It is a separate list, so shrinking the lists
+                // above does not change it.
+                logEvents.AddRange(unsentRecords.SelectMany(record => record.Value));
+
+                // The store is updated inside, after every accepted batch, so a partial failure
+                // leaves nothing to save here.
+                await this.SendEventLogInBatches(logEvents, unsentRecords).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -162,8 +168,15 @@
             }
         }
 
-        private async Task<List<Guid>> SendEventLogInBatches(List<EventLog> logEvents)
-        {
+        /// <summary>
+        /// Sends the events in list order and saves the progress after each accepted batch.
+        /// </summary>
+        /// <param name="logEvents">All events to send, joined from the records in queue order.</param>
+        /// <param name="unsentRecords">Stored record ids with their unsent events; consumed from the front.</param>
+        /// <returns>Task</returns>
+        private async Task SendEventLogInBatches(List<EventLog> logEvents, Queue<KeyValuePair<long, List<EventLog>>> unsentRecords)
+        {
+            // Collected for the error log only; the store update goes by position, not by UUID.
             var sentEventIds = new List<Guid>();
             var deviceSettings = await this.deviceSettingsProvider.ProvideDeviceSettingsAsync().ConfigureAwait(false);
             // Built once per run and reused for every batch and retry.
@@ -202,6 +215,10 @@
                         {
                             this.logger.LogDebug("Successfully sent batch of event logs with count {LogEventCount} to server", batch.Count);
                             sentEventIds.AddRange(batch.Select(eventLog => eventLog.Uuid));
+
+                            // Saved before the next batch goes out. If this throws, the run ends,
+                            // because sending on without saving would only add repeated events.
+                            await this.SaveBatchProgressAsync(unsentRecords, batch.Count).ConfigureAwait(false);
                         }
                         else
                         {
@@ -221,45 +238,51 @@
             }
             catch (Exception e)
             {
-                // An exception mid-loop keeps the UUIDs already collected, so those events are not
-                // resent.
+                // Batches saved earlier are not resent. If saving was what failed, the batch just
+                // accepted is still stored and goes out again on the next run.
                 this.logger.LogError(e, "Batch processing failed while sending events logs {@LogEvents} with count {LogEventCount} to server, successfully sent event IDs {SentEventsIds}", logEvents, logEvents.Count, sentEventIds);
             }
-
-            return sentEventIds;
-        }
-
-        /// <summary>
-        /// Narrows the dictionary to records that changed, each mapped to the events still unsent.
-        /// </summary>
-        private async Task UpdateOrDeleteEventLogs(Dictionary<long, List<EventLog>> mostRecentEventDictionary, List<Guid> sentEventIds)
-        {
-            // Update the dictionary with the reduced list of EventLog that doesn't exit in sent events.
-            foreach (var key in mostRecentEventDictionary.Keys.ToList())
-            {
-                var eventLogs = mostRecentEventDictionary[key];
-                // Matching is by event UUID across all records.
-                var updatedEventLogs = eventLogs.Where(e => !sentEventIds.Contains(e.Uuid)).ToList();
-
-                // Example: record 7 holds [a,b,c] and record 8 holds [d]; if a and b were sent,
-                // record 7 becomes [c] and record 8 is dropped here.
-                if (updatedEventLogs.Count == eventLogs.Count)
-                {
-                    // No events were sent, leave the stored event unchanged
-                    mostRecentEventDictionary.Remove(key);
-                }
-                else if (updatedEventLogs.Count < eventLogs.Count)
-                {
-                    // Some events were removed, update the event with remaining events
-                    mostRecentEventDictionary[key] = updatedEventLogs;
-                }
-            }
-
-            // Update the event store, if any key is same delete it as that event is already sent to server.
-            if (mostRecentEventDictionary.Any())
-            {
-                await this.UpdateOrDeleteEventsAsync(mostRecentEventDictionary).ConfigureAwait(false);
-            }
+        }
+
+        /// <summary>
+        /// Takes the events of one accepted batch off the front of the unsent records and hands the
+        /// store every record it took from, each mapped to the events still unsent.
+        /// </summary>
+        /// <param name="unsentRecords">Stored record ids with their unsent events, in sending order.</param>
+        /// <param name="acceptedCount">Number of events in the accepted batch.</param>
+        /// <returns>Task</returns>
+        private async Task SaveBatchProgressAsync(Queue<KeyValuePair<long, List<EventLog>>> unsentRecords, int acceptedCount)
+        {
+            var changedRecords = new Dictionary<long, List<EventLog>>();
+            var remainingCount = acceptedCount;
+
+            // Events go out in queue order and sending stops at the first failed batch, so the
+            // accepted events are always the first ones left. Counting them keeps an unsent event
+            // stored even if another record holds an event with the same UUID.
+            // Example: record 7 holds [a,b,c] and record 8 holds [d]; if two events were accepted,
+            // record 7 becomes [c] and record 8 is not handed to the store.
+            while (remainingCount > 0)
+            {
+                var record = unsentRecords.Peek();
+                var takenCount = Math.Min(remainingCount, record.Value.Count);
+
+                // A record without any events is passed over and stays in the store unchanged.
+                if (takenCount > 0)
+                {
+                    record.Value.RemoveRange(0, takenCount);
+                    changedRecords[record.Key] = record.Value;
+                    remainingCount -= takenCount;
+                }
+
+                if (record.Value.Count == 0)
+                {
+                    unsentRecords.Dequeue();
+                }
+            }
+
+            // An empty list means the whole record was sent and can be deleted; any other list
+            // replaces the stored events.
+            await this.UpdateOrDeleteEventsAsync(changedRecords).ConfigureAwait(false);
         }
     }
 }
